A provider entry is meant to start with empty attribute and settings lists and a GUID of its own. That holds for a newly created entry, but not always for one read back from stored configuration. A blank stored GUID replaces the generated one, and a serializer that bypasses field initializers leaves the lists and the GUID null. The GUID identifies the provider element and is hidden, so an administrator cannot repair it.

After loading, every provider should have non-null lists and a non-blank GUID. Stored lists and non-blank GUIDs must stay as they are, and new entries must behave as before.

The starting values of a provider live in property initializers today. AdditionalAttributeWhiteList, AttributeWhiteList and Settings each begin as a new empty list, and ArrayElementGuid begins as the string form of Guid.NewGuid(). The comments promise the same thing: the two attribute lists "both start empty", and there is "a new GUID string per instance". An initializer only runs as part of construction, though, so it says nothing about the state of an object once a serializer has finished with it.

There are two ways for a loaded provider to lose those values. The first is an assignment: ArrayElementGuid has a plain auto-property setter, so a stored empty string simply overwrites the GUID that the initializer produced. The second is skipped construction. The serializers in System.Runtime.Serialization, such as DataContractJsonSerializer, create the object without running constructors or initializers, so any member absent from the stored entry is left at null.

The blank GUID is the more serious of the two. The property is marked ClearOnCopy, so clearing it is a normal event for a copied provider, and I infer that the cleared value can probably reach storage as an empty string. The header comment says that the GUID identifies the provider element, and the member is hidden, so nobody using the editor would see the gap or be able to fill it. The value is mapped to Providers[*].ArrayElementGuid, so two such copies would both carry a blank identity.

Take a stored provider named "Alpha" whose GUID is an empty string, read by a serializer that does run the constructor. Under the present lines the initializer creates a GUID, the setter then stores "", and ArrayElementGuid reads as "" afterwards. Under the new lines the constructor also creates a GUID and the setter also stores "", but the step after deserialization finds a blank string and puts a fresh 36-character GUID in its place.

Now take an entry that holds nothing but the name "Alpha", read with DataContractJsonSerializer. At present the three lists and ArrayElementGuid are all null, so a loop over Settings throws a NullReferenceException. With the change, the callback gives the provider three empty lists and a new GUID. If the same entry holds one attribute name in AttributeWhiteList, that list is not null, so it is kept with its single string, and only the missing members are filled.

I put the rule into one method, FillMissingValues, and call it from the constructor and from a method marked [OnDeserialized]. The obvious smaller step is to keep the initializers and add only the callback, but then the starting values would be stated twice and could drift apart. Because the constructor calls the same method, a new provider still gets three empty lists and a GUID, exactly as the initializers give it now. The constructor is public and takes no parameters, so creating a provider works as it does today.

Another option is to normalise inside the ArrayElementGuid setter. That would catch the stored empty string, but not a member that is absent when the initializers are skipped, because the setter is never called in that case. It would also change what every other assignment to this public property does. A callback that runs after all members have been read covers both cases and leaves the setter plain. An [OnDeserializing] method would not be enough on its own, since a blank value read later would still overwrite whatever it had set.

For the GUID I test with String.IsNullOrWhiteSpace, because a string of spaces identifies an element no better than an empty one does. I do not check that a non-blank value parses as a GUID. Replacing a malformed but stored identifier could cut the link to an existing element, and that is a separate decision. For the lists I only test for null, and I leave their contents and order alone. Name gets no default, because there is no sensible value to invent for it.

Some effects deserve mention. A provider that was loaded with null lists now has empty ones, so saving it again probably writes empty arrays where nothing was written before, which matches what a newly created provider holds. A GUID generated during loading exists only in that instance until the configuration is saved, so loading the same blank entry twice gives two different GUIDs. An absent GUID already behaves that way when the initializers run. WhitelistingNode keeps its providers in a List<ProvidersNode>, and that declaration needs no change. It still has to be checked that the configuration loader honours serialization callbacks; the common serializers do.

A test should read an entry with an empty GUID and assert that the result parses as a GUID, then repeat this with a string of spaces. Another should read an entry with only a name through DataContractJsonSerializer and assert three empty, non-null lists and a non-blank GUID. A third should read a complete entry and assert that its GUID and list contents come back unchanged, since that is the case a careless fill would break. Finally, two providers created with new should have empty lists and different GUIDs.

@@ -4,7 +4,8 @@
  * editor by its name member. Two string lists hold attribute names, and a list of SettingsNode
  * entries holds allowed configuration values, each mapping into this provider's own element. The
  * hidden ArrayElementGuid identifies the provider element, as the same member does in SettingsNode
- * one level down.
+ * one level down. The lists and the GUID receive their starting values when a provider is created,
+ * and again after deserialization wherever the stored entry did not supply a usable value.
  */
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.ExternalConnections.Whitelisting.Providers
 {
@@ -23,6 +24,14 @@
     )]
     public class ProvidersNode
     {
+        /// <summary>
+        /// Starts a new provider with empty lists and a GUID of its own.
+        /// </summary>
+        public ProvidersNode()
+        {
+            this.FillMissingValues();
+        }
+
         /// <summary>
         /// Order 1 serializes the name before all other members, which share Order 99.
         /// </summary>
@@ -46,7 +55,7 @@
             ResourceIdPrefix = "ExternalConnections_Whitelisting_Providers_AdditionalAttributeWhiteList"
         )]
         [JsonMapping("ServerJson", "$.MFServer.ExternalConnectionWhiteList.Providers[*].AdditionalAttributeWhiteList[*]")]
-        public List<String> AdditionalAttributeWhiteList { get; private set; } = new List<String>();
+        public List<String> AdditionalAttributeWhiteList { get; private set; }
 
         /// <summary>
         /// Kept separate from the additional list above; both start empty and map to sibling arrays
@@ -60,7 +69,7 @@
             ResourceIdPrefix = "ExternalConnections_Whitelisting_Providers_AttributeWhiteList"
         )]
         [JsonMapping("ServerJson", "$.MFServer.ExternalConnectionWhiteList.Providers[*].AttributeWhiteList[*]")]
-        public List<String> AttributeWhiteList { get; private set; } = new List<String>();
+        public List<String> AttributeWhiteList { get; private set; }
 
         /// <summary>
         /// The C# name differs from the target key: these entries are written to
@@ -74,7 +83,7 @@
             ResourceIdPrefix = "ExternalConnections_Whitelisting_Providers_Settings"
         )]
         [JsonMapping("ServerJson", "$.MFServer.ExternalConnectionWhiteList.Providers[*].AllowedConfigurationValues[*]")]
-        public List<SettingsNode> Settings { get; private set; } = new List<SettingsNode>();
+        public List<SettingsNode> Settings { get; private set; }
 
         /// <summary>
         /// A new GUID string per instance, hidden in the editor and cleared when the provider is
@@ -88,8 +97,46 @@
             ClearOnCopy = true)]
         [JsonMapping("ServerJson", "$.MFServer.ExternalConnectionWhiteList.Providers[*].ArrayElementGuid")]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), ("ServerJson"))]
-        public String ArrayElementGuid { set; get; } = Guid.NewGuid()
-                                        .ToString();
+        public String ArrayElementGuid { set; get; }
+
+        /// <summary>
+        /// Runs once all members of a stored provider have been read. A serializer may create the
+        /// instance without running the constructor, or assign a blank stored GUID over the one
+        /// that the constructor generated.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            this.FillMissingValues();
+        }
+
+        /// <summary>
+        /// Gives every list that is null and a blank GUID their starting values. Values that are
+        /// already present are kept as they are.
+        /// </summary>
+        private void FillMissingValues()
+        {
+            if (this.AdditionalAttributeWhiteList == null)
+            {
+                this.AdditionalAttributeWhiteList = new List<String>();
+            }
+
+            if (this.AttributeWhiteList == null)
+            {
+                this.AttributeWhiteList = new List<String>();
+            }
+
+            if (this.Settings == null)
+            {
+                this.Settings = new List<SettingsNode>();
+            }
+
+            if (String.IsNullOrWhiteSpace(this.ArrayElementGuid))
+            {
+                this.ArrayElementGuid = Guid.NewGuid()
+                                            .ToString();
+            }
+        }
 
     }
 }
